When the exit countdown on the four-team result panel runs out, the panel just closes and no request to leave the map is sent. Only the close button sends one, so a player who waits may stay in the finished match. Running out the countdown should leave the map just as the button does, and a click followed by the countdown ending should not ask twice.

The panel has two ways out and they do different things. OnClickClose builds a C0212_MapExitReqMessage, wraps it in notification 212 for the server and closes the panel. The SteinTimerEvent_TimePast case in RefreshExit calls only SelfClose. The comment in OnClickClose says so outright: the request is sent only from the button. Yet the label refreshed on each tick is formatted from SkyLangType.ExitTime, so the player is watching a countdown to an exit. When it ends, the result disappears and nothing in this panel has asked for the exit.

I want both paths to go through one private method, LeaveMapAndClose, which holds the body that OnClickClose has now. Having the timer case call OnClickClose directly would be shorter, but a timeout is not a click, and anything added later for the button alone would then leak into the timeout. Copying the message code into the timer case would let the two exits drift apart again. OnClickClose stays public under the same name, since the button probably finds it by that name, and it simply delegates. The panel is registered by its type and the name "Team4ResultUI" for UI_RESULT_MELEEFOUR, and neither changes.

Sharing the request brings one new risk. If SelfClose does not tear the panel down at once, for example because of a closing animation, the timer could still run out after a click. Today that costs at most a second SelfClose; with the shared method it would send a second request. So the method first detaches RefreshExit from mExitTimer, behind a null check because the field may already have been cleared. Detaching a handler that is no longer attached does nothing in C#, so any later clean-up that detaches it again is safe. The small side effect is that the label stops refreshing once leaving has begun, which is harmless. I do not try to stop repeated clicks: each click sends a request as it does now, and that includes a click after the timeout if the panel is still up.

Take a player who never touches the panel. The timer starts at 10 and ends in SteinTimerEvent_TimePast. Under the present lines that gives zero 212 requests and a closed panel; under the new ones it gives one request and a closed panel. Now take a player who clicks with 1 left, with the timer event still arriving before teardown. At present there is one request and SelfClose runs twice; afterwards there is one request and the late event never reaches RefreshExit.

A test should pin down that TimePast yields exactly one 212 request, that a click followed by TimePast also yields one, and that a tick sends none. It still has to be checked how the server treats a leave request if it also moves players out by itself after the match; it probably tolerates that, since a late click can already produce the same situation. The header comment and the two comments beside these paths describe the old split, so they have to change too.

@@ -2,7 +2,7 @@
  * Shows the four-team match result and leaves it after a countdown. OnStart keeps the result
  * message, hides the other UI and starts an exit timer at 10. OnOpenComplete fills the title,
  * own-rank sprite, reward tiles and one Team4ResultItem row per team from that message. The panel
- * closes either when the timer runs out or through OnClickClose, which first asks the server to
+ * closes either when the timer runs out or through OnClickClose; both ways first ask the server to
  * leave the map.
  */
 using System.Collections.Generic;
@@ -172,8 +172,22 @@
 
     public void OnClickClose()
     {
-        // The map-exit request is sent only from this button; a timeout closes the panel through
-        // RefreshExit without sending it.
+        LeaveMapAndClose();
+    }
+
+    /// <summary>
+    /// Asks the server to leave the map, then closes the panel. Shared by the close button and the
+    /// end of the exit countdown.
+    /// </summary>
+    private void LeaveMapAndClose()
+    {
+        // The countdown may still run out while the panel is closing. Without its handler it can
+        // not send a second request.
+        if (mExitTimer != null)
+        {
+            mExitTimer.OnSteinTimerEvent -= RefreshExit;
+        }
+
         C0212_MapExitReqMessage msg = new C0212_MapExitReqMessage();
         Notification ntf = GameServerHelper.GetInstance().GetMessage(212);
         ntf.SetData(msg);
@@ -189,10 +203,10 @@
             case SteinTimerEvent.SteinTimerEvent_Tick:
                 mExitTimeLabel.text = string.Format(ManualLangCommon.GetString((int)SkyLangType.ExitTime), (int)mExitTimer.LeftTime);
                 break;
-            // TimePast closes the panel when the exit countdown ends, while ticks refresh the
-            // remaining whole count.
+            // TimePast leaves the map and closes the panel when the exit countdown ends, just as
+            // the close button does, while ticks refresh the remaining whole count.
             case SteinTimerEvent.SteinTimerEvent_TimePast:
-                SelfClose();
+                LeaveMapAndClose();
                 break;
         }
     }
